The mall list on the image-replacement screens takes only one keyword. Someone who works with a handful of malls has to search for them one at a time, and typing two names separated by a comma finds nothing. Let the keyword box accept several keywords separated by commas and list every mall that matches any of them. Stray commas and spaces should be ignored, and a single keyword should work as it does now.

DisplayImgReplaceMall treats whatever is in sKeyword as one piece. If it has any length, a single clause asks for o.name like '%' + @Keyword + '%', and the whole text is bound to @Keyword. A comma therefore has no meaning of its own: it is just another character the table name would have to contain. Table names probably never contain one, so a user who types two mall names gets an empty list instead of both malls, with no hint as to why.

What I want is a choice between keywords, so the pieces have to be joined with or. Requiring all of them would be the wrong reading, because a table name that belongs to one mall will hardly contain two mall names. The or group has to sit inside parentheses after the and. Without them the second keyword would escape the conditions before it, including the mall kind, and tables of any sort could come back. The comma suits as separator because it is unlikely to occur in a name, whereas splitting on spaces would change what a keyword with an inner space means today.

Each keyword needs its own parameter, since gluing typed text into the query is not something I want here. That makes the number of parameters depend on the input, so clause and value are best produced in the same loop, numbered by position: @Keyword0, @Keyword1 and so on. For that the SqlCommand has to exist before its text is finished, with connection and text set on it afterwards. The alternative, building the clause first and looping a second time to bind, would need both loops to agree on which pieces are skipped. @Tname and @MallKind are still bound every time, and the remark about binding all three parameters has to be reworded, because keywords are now bound only when they have a clause.

Take the input "abc, xyz". The present lines bind @Keyword to that whole text and look for names containing "abc, xyz". The new lines append and (o.name like '%' + @Keyword0 + '%' or o.name like '%' + @Keyword1 + '%') and bind "abc" and "xyz". For plain "abc" the group holds one condition with the same pattern as before, so the result is the same. An empty box still adds no clause at all.

Pieces that are empty after trimming are skipped, so "abc,,xyz" and "abc," behave sensibly. The one odd case is a box holding only commas: today it searches for a literal comma, and from now on it counts as no keyword and leaves the list unfiltered. A test should pin down two keywords together with a two-letter kind, since that is where missing parentheses would show, plus a single keyword, a trailing comma and the comma-only text. The method summary should mention the separator too.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// The malls whose table tname (cgColorMain, cgStillMain) holds rows: 순서, 국가, 쇼핑몰,
-        /// 경로수 (rows). A two-letter kind and the keyword narrow the list; sPart names the
-        /// screen in the error box.
+        /// 경로수 (rows). A two-letter kind and the keywords narrow the list: the keyword box takes
+        /// one keyword or several separated by commas, and a mall that matches any of them is
+        /// listed. sPart names the screen in the error box.
         /// </summary>
         public void DisplayImgReplaceMall(string tname, string sPart, string mallkind, TextBox txtMallKeyword, ListView lvwMall)
         {
@@ -64,16 +65,35 @@
                 // Only a kind of exactly two letters filters, and it must end the table name; any
                 // other length leaves every kind in.
                 if (mallkind.Length == 2) { sb.AppendLine(" and o.name like '%' + @MallKind"); }
-                if (sKeyword.Length > 0) { sb.AppendLine(" and o.name like '%' + @Keyword + '%'"); }
+                // The command is made before its text exists so that each keyword's clause and
+                // parameter (@Keyword0, @Keyword1, ...) are added together.
+                SqlCommand sCmd = new SqlCommand();
+                string[] asKeyword = sKeyword.Split(',');
+                string sKeywordWhere = string.Empty;
+                for (int i = 0; i < asKeyword.Length; i++)
+                {
+                    // An empty piece, e.g. after a trailing comma, would match every table, so it
+                    // is skipped.
+                    string sOneKeyword = asKeyword[i].Trim();
+                    if (sOneKeyword.Length < 1)
+                    {
+                        continue;
+                    }
+                    if (sKeywordWhere.Length > 0) { sKeywordWhere += " or "; }
+                    sKeywordWhere += "o.name like '%' + @Keyword" + i + " + '%'";
+                    sCmd.Parameters.AddWithValue("@Keyword" + i, sOneKeyword);
+                }
+                // The parentheses keep the or inside the other conditions.
+                if (sKeywordWhere.Length > 0) { sb.AppendLine(" and (" + sKeywordWhere + ")"); }
                 sb.AppendLine(" order by o.name");
                 sqlString = sb.ToString();
 
-                SqlCommand sCmd = new SqlCommand(sqlString, sconn);
-                // All three parameters are bound even when their clause was not appended; SQL
-                // Server ignores parameters the text does not use.
+                sCmd.Connection = sconn;
+                sCmd.CommandText = sqlString;
+                // @MallKind is bound even when its clause was not appended; SQL Server ignores
+                // parameters the text does not use.
                 sCmd.Parameters.AddWithValue("@Tname", tname);
                 sCmd.Parameters.AddWithValue("@MallKind", mallkind);
-                sCmd.Parameters.AddWithValue("@Keyword", sKeyword);
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 int iCnt = 0;
                 while (rdr.Read())
